Multiply blending onto a gray surface with an alpha channel goes wrong where the surface is transparent or partly transparent. The stored gray counts at full strength whatever its alpha, so a mid-gray painted over a fully transparent white pixel comes out white, and some sums exceed a byte and wrap to a wrong shade. Destination gray should count only in proportion to its alpha. A pixel with alpha 0 should take the source gray as given, with the mask-scaled alpha. Both gray-and-alpha forms need this. Results over fully opaque pixels must not change.

Both BlendGrayAlpha overloads read the destination gray and alpha, then set pOut straight to grayOut. The source side is treated differently: pIn is grayIn multiplied by aIn and scaled back to a byte. The sum that follows, pIn * pOut + pIn * invAOut + pOut * invAIn, only makes sense when both p values are weighted by their own alpha. Here one is weighted and the other is not, and the comment above the first overload says as much.

The clearest failure is a destination pixel with gray 255 and alpha 0, which is what a surface cleared to transparent white holds. Take a source of gray 128 and alpha 255 under a full mask. pIn is 128, pOut is 255, invAOut is 255 and invAIn is 0, so the sum is 32640 + 32640 + 255 = 65535, and the shift gives 255. The mid-gray is written as opaque white, because an invisible pixel has contributed as much as the source. With the new lines aOut is 0, so the pixel takes gray 128 and alpha 255.

Partial alpha is wrong too, sometimes by wrapping. With destination gray 255 at alpha 64 and source gray 255 at alpha 255, the present sum is 65025 + 48705 + 255 = 113985, which shifts to 445 and is cut to 189 by the byte cast. White times white turns gray. Once the destination is weighted, pOut is 64, the sum is 16320 + 48705 + 255 = 65280, and the result is 255. The wrap cannot recur: with each p value no larger than its alpha, the sum including the rounding term never goes above 65280.

Milder cases do not wrap but still come out too bright. Source gray 100 at alpha 255 over gray 200 at alpha 128 gives 128 today, brighter than the source, which a multiply should never produce. Weighted, pOut is 100 and the result is 89. So handling only alpha 0 is not enough; the weighting has to apply at every nonzero alpha, and I want both parts together.

Alpha 0 still needs its own branch even with the weighting in place. Weighting alone would bring pOut to 0 and leave pIn as the result, so a source of gray 128 and alpha 128 on an empty pixel would be stored as gray 64 with alpha 128. The source arrives as unweighted gray with a separate alpha, and with nothing underneath to multiply against the right thing to store is that same gray, 128, and the mask-scaled alpha. Clamping the sum to 255 is the other tempting option, but it would hide the wrap and keep the transparent white example at 255, so I reject it.

Opaque destinations stay exactly as they are. For aOut 255 the weighting (grayOut * 255 + 0xff) >> 8 returns grayOut for every byte value, so pOut, the sum and the alpha union are the same numbers as before. The alpha formula itself is not touched, and for aOut 0 it already yields aIn, so no stored alpha changes anywhere. Only gray over destinations below full alpha moves.

One limit I leave alone: when the combined alpha stays below 255, the gray written by the nonzero branch is still the alpha-weighted sum and is not divided back. Changing that would be a separate decision about the blend as a whole, and the colour blends probably share the convention, which would need checking first. The canvas keeps a MultiplyCompositor in slot 1 of blendRenderers, and its construction and the method signatures are unaffected. The comments on both overloads have to describe the new treatment, since the first one currently states the opposite.

A test should run both overloads on the same inputs, passing gray in the low byte and alpha in bits 8–15 for the packed form, and expect equal results. It should pin the three cases above, the empty pixel with a half-transparent source, a partial mask over alpha 0 that shows gray unscaled and alpha scaled, and a sweep of opaque destination grays against the present formula. A zero destination alpha with several leftover gray values should always give the same output.

@@ -432,10 +432,10 @@
 		}
 
 		/// <summary>
-		/// The destination holds gray then alpha, two bytes per pixel. Here the destination gray
-		/// enters as pOut without being weighted by its alpha, and there is no separate branch for
-		/// a destination alpha of 0. For every covered pixel, both the blended gray and the alpha
-		/// union are written.
+		/// The destination holds gray then alpha, two bytes per pixel. The destination gray is
+		/// weighted by its alpha before it enters the blend, so it counts only as far as the pixel
+		/// is covered. Where the destination alpha is 0, the unweighted source gray and the
+		/// mask-scaled alpha are stored instead. Both bytes are written for every covered pixel.
 		/// </summary>
 		internal override void BlendGrayAlpha(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
@@ -455,11 +455,23 @@
 						byte pIn = (byte)((grayIn * aIn + 0xff) >> 8);
 						byte grayOut = destination[destinationOffset + i * 2];
 						byte aOut = destination[destinationOffset + i * 2 + 1];
-						byte pOut = grayOut;
-						byte invAIn = (byte)(255 - aIn);
-						byte invAOut = (byte)(255 - aOut);
-						grayOut = (byte)((pIn * pOut + pIn * invAOut + pOut * invAIn + 0xff) >> 8);
-						aOut = (byte)(aIn + aOut - ((aIn * aOut + 0xff) >> 8));
+						// The gray left in a fully transparent pixel is not visible and must not
+						// take part in the product.
+						if (aOut != 0)
+						{
+							// Weighting keeps pOut at or below aOut, so the sum below fits a byte
+							// after the shift.
+							byte pOut = (byte)((grayOut * aOut + 0xff) >> 8);
+							byte invAIn = (byte)(255 - aIn);
+							byte invAOut = (byte)(255 - aOut);
+							grayOut = (byte)((pIn * pOut + pIn * invAOut + pOut * invAIn + 0xff) >> 8);
+							aOut = (byte)(aIn + aOut - ((aIn * aOut + 0xff) >> 8));
+						}
+						else
+						{
+							grayOut = grayIn;
+							aOut = aIn;
+						}
 						destination[destinationOffset + i * 2] = grayOut;
 						destination[destinationOffset + i * 2 + 1] = aOut;
 					}
@@ -470,7 +482,8 @@
 
 		/// <summary>
 		/// Packed-colour form of the gray-and-alpha blend. It takes gray from the low byte and
-		/// alpha from bits 8–15 of color, as in the single-channel gray overload.
+		/// alpha from bits 8–15 of color, as in the single-channel gray overload. The destination
+		/// gray is weighted by its alpha, and a destination alpha of 0 takes the source gray as is.
 		/// </summary>
 		internal override void BlendGrayAlpha(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
 		{
@@ -491,11 +504,19 @@
 						byte pIn = (byte)((grayIn * aIn + 0xff) >> 8);
 						byte grayOut = destination[destinationOffset + i * 2];
 						byte aOut = destination[destinationOffset + i * 2 + 1];
-						byte pOut = grayOut;
-						byte invAIn = (byte)(255 - aIn);
-						byte invAOut = (byte)(255 - aOut);
-						grayOut = (byte)((pIn * pOut + pIn * invAOut + pOut * invAIn + 0xff) >> 8);
-						aOut = (byte)(aIn + aOut - ((aIn * aOut + 0xff) >> 8));
+						if (aOut != 0)
+						{
+							byte pOut = (byte)((grayOut * aOut + 0xff) >> 8);
+							byte invAIn = (byte)(255 - aIn);
+							byte invAOut = (byte)(255 - aOut);
+							grayOut = (byte)((pIn * pOut + pIn * invAOut + pOut * invAIn + 0xff) >> 8);
+							aOut = (byte)(aIn + aOut - ((aIn * aOut + 0xff) >> 8));
+						}
+						else
+						{
+							grayOut = grayIn;
+							aOut = aIn;
+						}
 						destination[destinationOffset + i * 2] = grayOut;
 						destination[destinationOffset + i * 2 + 1] = aOut;
 					}
